The API wrapper can only send GET and POST requests. A request marked HttpPut or HttpDelete never reaches the server. Instead the caller gets back whatever response the instance stored last. That is null on a fresh instance. Later on it is the answer to an earlier, unrelated call, which then looks like a success. Any endpoint that needs an update or a delete can't be reached through this class today.

PUT and DELETE requests should go out with the bearer token, the endpoint and the query string handled as they are for GET and POST. A PUT should carry the JSON body from PostData. A DELETE should carry that body only when one is given.

The request types this class understands are fixed in ReturnAPIResponse. It builds the endpoint string by joining APIendPoint and QueryParameter, and logs it. It then switches on objReq.RequestType. ReqType.HttpGet goes to client.GetAsync and ReqType.HttpPost goes to client.PostAsync with the body from GetReqData. The default branch returns this.response unchanged. The comment on that branch says so openly: HttpPut and HttpDelete are not sent. So the enum probably already has both members, and only the sending side was never written.

Returning the stored response is worse than it looks. Take a fresh instance and a request with RequestType HttpPut, APIendPoint "api/items" and PostData describing item 6. Through the non-generic SendRequest, the token check and the Authorization header are handled, and the call returns null. Through SendRequest<T>, that null is stored in this.response, and the next line reads this.response.IsSuccessStatusCode, which throws a NullReferenceException. If the same instance has already made a GET for "api/items?id=5", the PUT instead hands back that GET's response. It probably reads as a success and deserializes into the old item, with nothing sent to the server. Silent stale data is the failure I most want gone.

prepareHttpRequestMessage has the same blind spot in another form. It chooses HttpMethod.Get for HttpGet and HttpMethod.Post for everything else, so a PUT or DELETE is recorded on the request field as a POST. That message is not the one that goes over the wire, since the switch in ReturnAPIResponse does the sending. Still, it should name the method that is actually meant. I'll move the choice of method into a small private helper, GetHttpMethod, that maps HttpGet, HttpPut and HttpDelete to their HttpMethod values. Any other ReqType value keeps falling back to Post, as it does now. Whatever other members the enum may have will then behave as before.

For PUT the change is direct. HttpClient.PutAsync takes a relative URI string and an HttpContent, the same shape as PostAsync. The new case can pass endPoint and GetReqData(objReq.PostData) exactly as the POST case does. The JSON serialization, the UTF-8 encoding and the empty-content fallback with its "Post Data Not Found" log all stay as they are for POST.

DELETE needs a bit more thought. HttpClient.DeleteAsync has no content parameter, and many DELETE endpoints expect no body. Some APIs, though, take the identifiers to delete in a JSON body. I'll add a private SendDeleteAsync that calls client.DeleteAsync(endPoint) when PostData is null. When PostData is set, it builds an HttpRequestMessage with HttpMethod.Delete and the relative endPoint, sets its content from GetReqData, and sends it with client.SendAsync. The relative URI resolves against client.BaseAddress just as the string overloads do. The Authorization header sits in client.DefaultRequestHeaders, so SendAsync carries it too. The request message is disposed once the response has arrived. The response and its content are separate objects, so SendRequest<T> can still read them afterwards.

An alternative the file seems to invite is to actually send the message that prepareHttpRequestMessage builds, for all four types. I'd rather not. That message is built from Uri.EscapeUriString over the base address plus APIendPoint, without QueryParameter, and it always carries content. Switching GET and POST over to it would drop query strings and change the URL that requests go to today. That is a behaviour change well beyond adding two verbs. Keeping the existing GetAsync and PostAsync lines untouched and putting the new verbs beside them in the same switch leaves the current calls byte-for-byte the same.

I also considered sending a DELETE without body as SendAsync with empty StringContent, so that there would be only one code path. Sending an empty body with a DELETE can upset servers that reject content on that verb. Using DeleteAsync when there is nothing to send is the more conservative choice.

The default branch of ReturnAPIResponse stays. It now covers only ReqType values other than the four that are handled, if there are any. Its comment has to change, because it currently names HttpPut and HttpDelete as the unsent types. The comment on the response field mentions "the default branch of ReturnAPIResponse" and is still accurate, but I'll narrow it to say that only unhandled types reach that branch. The header comment says ReturnAPIResponse "issues a GET or a POST", which becomes false and must now list PUT and DELETE. The comment in prepareHttpRequestMessage claims it picks POST for every type that is not HttpGet, and that has to be rewritten too.

GetReqData is still called from prepareHttpRequestMessage for every request, a DELETE without body included. It logs "Post Data Not Found" for those, as it already does today for every GET without PostData. I'm leaving that alone, because changing what gets logged is not part of this task. In SendDeleteAsync I call GetReqData only when PostData is non-null, so the null branch and its log line are not triggered a second time on the sending path.

With the new lines, the earlier PUT example sends PUT to "api/items" relative to BaseAddress, with the JSON of item 6 as body and "Bearer" plus the token in the header. It returns the server's response, and SendRequest<T> deserializes a 2xx reply or throws with the body otherwise. A DELETE with APIendPoint "api/items", QueryParameter "?id=6" and no PostData goes to "api/items?id=6" through DeleteAsync with no body. The same DELETE with PostData set goes out through SendAsync with that JSON as content.

One thing to keep in mind for callers is that many DELETE endpoints answer 204 No Content. Through SendRequest<T> the empty content is handed to ReadAsAsync<T>, which probably yields null for a class type rather than throwing. That is the reasonable result, and it matches what the formatter does for empty bodies on other verbs. I won't special-case it.

Nothing public changes. SendRequest, SendRequest<T>, Login, OnSendLog and LoginResponse keep their signatures. GET and POST are sent by exactly the same lines as before. The existing uses keep working: a GET with a query string, a POST of an item, an anonymous GET, an empty APIendPoint returning null through ValidateParameter, and a failed login. Only requests with RequestType HttpPut or HttpDelete behave differently, and for those the old behaviour was never correct.

A test should pin down four things against the same echo-style server the tests already use. A PUT with PostData reaches the server with method PUT and the JSON body. A DELETE without PostData reaches it with method DELETE, the query string intact and no body. A DELETE with PostData carries the body. And on an instance that has just done a GET, a following PUT returns a new response rather than the GET's. That last check is the one that proves the stale-response path is gone.

The new code uses only what the file already has: HttpClient, HttpRequestMessage, HttpMethod and Task from the namespaces it imports, plus GetReqData. So no new import is needed.

@@ -4,8 +4,8 @@
  * requires UserName and BaseAddress; with one it starts validateTokenIsValid, which probes
  * api/common/test and logs in again on any non-200 answer. getAuthorizeToken posts a password
  * grant and writes the returned access_token back to the token file. Each SendRequest waits for
- * that check and builds a fresh HttpClient, then ReturnAPIResponse issues a GET or a POST; log
- * messages go out through the static OnSendLog event.
+ * that check and builds a fresh HttpClient, then ReturnAPIResponse issues a GET, POST, PUT or
+ * DELETE; log messages go out through the static OnSendLog event.
  */
 using Ethics.HelperModules.Logging;
 using Newtonsoft.Json;
@@ -36,7 +36,8 @@
         HttpClient client = null;
         /// <summary>
         /// Set by the generic SendRequest; the non-generic overload and the default branch of
-        /// ReturnAPIResponse return it as it stands.
+        /// ReturnAPIResponse, reached only by request types it does not handle, return it as it
+        /// stands.
         /// </summary>
         HttpResponseMessage response = null;
         HttpRequestMessage request = null;
@@ -256,7 +257,11 @@
             {
                 case ReqType.HttpGet: return await client.GetAsync(endPoint);
                 case ReqType.HttpPost: return await client.PostAsync(endPoint, GetReqData(objReq.PostData));
-                // HttpPut and HttpDelete are not sent; the last stored response, possibly null, is
+                // A PUT carries the same JSON body as a POST, built from PostData.
+                case ReqType.HttpPut: return await client.PutAsync(endPoint, GetReqData(objReq.PostData));
+                // A DELETE carries a body only when PostData is given.
+                case ReqType.HttpDelete: return await SendDeleteAsync(endPoint, objReq.PostData);
+                // Any other request type is not sent; the last stored response, possibly null, is
                 // returned.
                 default: return this.response;
             }
@@ -267,13 +272,52 @@
         /// <param name="objReq"></param>
         private void prepareHttpRequestMessage(IRequestAPI objReq)
         {
-            // Escapes base plus endpoint without the query string, and picks POST for every type
-            // that is not HttpGet.
-            request = new HttpRequestMessage(objReq.RequestType == ReqType.HttpGet ? HttpMethod.Get : HttpMethod.Post, Uri.EscapeUriString(client.BaseAddress.ToString() + objReq.APIendPoint));
+            // Escapes base plus endpoint without the query string, and takes the method that
+            // GetHttpMethod maps from the request type.
+            request = new HttpRequestMessage(GetHttpMethod(objReq.RequestType), Uri.EscapeUriString(client.BaseAddress.ToString() + objReq.APIendPoint));
             request.Content = GetReqData(objReq.PostData);
             request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             if (objReq.AuthType == AuthType.Authorize)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken.access_token);
+        }
+
+        /// <summary>
+        /// map the request type to the http method it is sent with
+        /// </summary>
+        /// <param name="requestType"></param>
+        /// <returns></returns>
+        private HttpMethod GetHttpMethod(ReqType requestType)
+        {
+            switch (requestType)
+            {
+                case ReqType.HttpGet: return HttpMethod.Get;
+                case ReqType.HttpPut: return HttpMethod.Put;
+                case ReqType.HttpDelete: return HttpMethod.Delete;
+                // Types without a method of their own keep the POST used for them so far.
+                default: return HttpMethod.Post;
+            }
+        }
+
+        /// <summary>
+        /// send a DELETE request, with a JSON body only when post data is given
+        /// </summary>
+        /// <param name="endPoint"></param>
+        /// <param name="postData"></param>
+        /// <returns></returns>
+        private async Task<HttpResponseMessage> SendDeleteAsync(string endPoint, object postData)
+        {
+            if (postData == null)
+            {
+                // DeleteAsync sends no content, which is what most DELETE endpoints expect.
+                return await client.DeleteAsync(endPoint);
+            }
+            // The relative endpoint resolves against client.BaseAddress, and the default
+            // Authorization header is applied by SendAsync as for the other verbs.
+            using (var deleteRequest = new HttpRequestMessage(HttpMethod.Delete, endPoint))
+            {
+                deleteRequest.Content = GetReqData(postData);
+                return await client.SendAsync(deleteRequest);
+            }
         }
 
         private HttpContent GetReqData(object postData)
